Restoring the default region with `SetDefault` always reports the filter icon as inactive, even when the applied filter still holds selected services or a chosen store type. The store list is then still narrowed while the icon says nothing is filtered, so a user has no hint why stores are missing.

When services or a store type remain applied, `SetDefault` should leave the icon in whatever state it already has and report nothing. When neither remains, it should report inactive as it does today. `ClearAll` must keep resetting everything and always report inactive. The region behaviour stays the same.

`SetDefault` does two things: it calls `SetFilterDefaultRegion` and then pushes false into `_onChangeFilterIcon`. The first step picks a region and writes its id and name. The second step claims that the filter is inactive, and nothing between the two looks at what `Filter` actually holds. That claim is the bug. Putting the region back says nothing about the services or the store type, and the method behaves as if it did.

The reason it looks right at first sight is `ClearAll`. It clears `_filter`, clears `Filter`, and only then calls `SetDefault`, so by the time false is pushed both models really are empty apart from the region. The unconditional false is correct for that path and was probably written with it in mind. But `SetDefault` is public and can be called without any clearing beforehand, and there the same false can contradict the applied filter.

A concrete case: region 1 is set, the store type is `StoreType.Supermarket`, services 5 and 7 are checked, and `Apply` runs. I know from the existing test that this combination narrows a five-store list to stores 1 and 5. Now `SetDefault` runs and the default region has, say, id 3. Under the present lines `Filter.RegionId` becomes 3, services 5 and 7 and the supermarket type are still applied, and the stream gets false. Under the new lines the models end up exactly the same, but nothing is pushed, so an icon that was active stays active.

The opposite case has to stay as it is. If only a region was applied, with no services and the store type untouched, then `SetDefault` replaces that region and nothing else narrows the list. Today the stream gets false, and it still gets false afterwards, because `ServiceIds` is empty and the store type equals that of a new model. A service on its own, or a store type on its own, is enough to hold the false back.

I considered pushing true instead of staying silent when something remains. That would turn the icon on in situations where it may have been left off on purpose: `Apply` takes its own decision about what to report, and `SetDefault` has no knowledge of that decision. Restoring the region does not change the services or the store type, so there is no news about them to send. Silence keeps the last reported state and never invents an activation.

Another way out would be to make `SetDefault` drop the services and the store type as well, so that false becomes true by force. That would throw away selections the user made, and it would make the method a duplicate of `ClearAll`. The two names already suggest two different strengths of reset, and I want to keep that difference and only correct what the weaker one reports.

For the check I look at the applied `Filter` and not at the draft `_filter`, because the icon describes what is in force and not what someone is still picking. I also avoid relying on the model's own idea of being default. Whether that takes the region into account would have to be checked, and if it did, a freshly restored region could count as a non-default filter. Looking at services and store type directly leaves the region out by construction. The check is safe to run after the region is written for the same reason.

The store type needs something to be compared with, and I do not want to guess which enum member stands for no choice. A private `FullStoreFilterModel` that is created once and never edited supplies the answer, since its `StoreType` is whatever a new model starts with, the same way `Filter` itself starts out. For the services, `Any()` is enough and works for any sequence of ids, which is why `System.Linq` comes in as an explicit import.

`ClearAll` can no longer lean on `SetDefault` for its report, because its promise is unconditional. It therefore restores the region and pushes false itself, in the same order as before: both models cleared, region written, one false sent. Anyone calling it sees no difference, and it does not depend on the store type comparison at all. The comments that describe the two methods as one reset need to say where they now part, including the summary at the top.

Tests should pin four situations on the icon stream. After applying service 5, `SetDefault` sends nothing and the service is still applied. After applying only a store type other than the initial one, it also sends nothing. With only a region applied, it sends false. And `ClearAll` after applying both services and a store type sends false once. Each of them should also check that the default region ends up in `Filter`, since that part must not move. Any assertion about silence has to allow for delays in how the public stream delivers values.

@@ -4,8 +4,10 @@
  * through a boolean stream whether the filter icon should look active. `ClearAll` and `SetDefault`
  * restore the region on both models together, so draft and applied filter start from the same
  * region. The region comes from the first store's region, or the repository default when there is
- * none.
+ * none. They differ in what they report: `ClearAll` always turns the icon off, while `SetDefault`
+ * turns it off only when the applied filter holds no services and no chosen store type.
  */
+using System.Linq;
 using System.Reactive.Subjects;
 using Lanmerio.Common.Navigation.Attributes;
 using Lanmerio.Common.Profile.Stores.Models;
@@ -24,6 +26,10 @@
         /// through `Apply`, `Clear` and `SetFilterDefaultRegion`.
         /// </summary>
         private FullStoreFilterModel _filter = new FullStoreFilterModel();
+        /// <summary>
+        /// Never edited; supplies the store type a filter has before anyone chooses one.
+        /// </summary>
+        private readonly FullStoreFilterModel _untouchedFilter = new FullStoreFilterModel();
         private Subject<bool> _onChangeFilterIcon = new Subject<bool>();
             
         public FullStoreFilterModel Filter { get; private set; } = new FullStoreFilterModel();
@@ -74,16 +80,27 @@
         
         public void ClearAll()
         {
-            // Both models are cleared, then `SetDefault` puts the default region back into both
-            // and pushes false to the icon stream.
+            // Both models are cleared, then the default region goes back into both. Nothing else
+            // is left in the applied filter, so false is pushed without any check.
             _filter.Clear();
             Filter.Clear();
-            SetDefault();
+            SetFilterDefaultRegion();
+            _onChangeFilterIcon.OnNext(false);
         }
 
+        /// <summary>
+        /// Restores the default region and keeps the services and the store type. The icon is
+        /// reported as inactive only when neither of those still narrows the applied filter.
+        /// </summary>
         public void SetDefault()
         {
             SetFilterDefaultRegion();
+
+            // The region says nothing about the remaining selections, so while there are any the
+            // icon keeps the state that was reported last.
+            if (IsNarrowedBeyondRegion())
+                return;
+
             _onChangeFilterIcon.OnNext(false);
         }
 
@@ -114,10 +131,23 @@
             _filter.StoreType = storeType;
         }
 
+        /// <summary>
+        /// True when the applied filter narrows the stores by something other than the region:
+        /// at least one service, or a store type that differs from the initial one.
+        /// </summary>
+        private bool IsNarrowedBeyondRegion()
+        {
+            if (Filter.ServiceIds.Any())
+                return true;
+
+            return Filter.StoreType != _untouchedFilter.StoreType;
+        }
+
         private void SetFilterDefaultRegion()
         {
             // Falls back to the repository's `DefaultRegion` when `RegionOfFirstStore` is null;
-            // the same region is written to both models so they agree afterwards.
+            // the same region is written to both models so they agree afterwards. Services and
+            // store type are not touched here.
             var region = _storeRepository.RegionOfFirstStore ?? _regionRepository.DefaultRegion;
             Filter.RegionId = region.Id;
             Filter.RegionName = region.Name;
